In PICPSearch, the test for adding the process joins and the test for adding the program document join are each written out twice: once where the brackets open and once where they close. A later edit to one copy alone would leave the Access FROM clause unbalanced. Each decision should be made once and used on both sides, with identical query output.

PICPSearch builds the Access FROM clause in two halves. Before the CP subquery it writes "( ( (" when any process condition exists, a program document condition exists, or the flag is one of CompAndProcInstance, CompProcInstAndDoc, CompAndProcInstAndDoc, FullProcInfoForSPC or FullProcInfoForBend. After the subquery it writes the three __PROGRAM_JOIN__ lines, each ending in ")", under a second copy of that condition with the flags in a different order. The program document join works the same way: one "(" before and one "__PROGRAM_DOCUMENT_JOIN__ Documents_AS_PD )" after, each guarded by its own copy of programDocExist || CompProcInstAndDoc || CompAndProcInstAndDoc. The code relies on comments such as "Keep the two in step" to keep the copies matching. If someone adds a flag to one copy and not the other, the brackets stop balancing and Access rejects the query.

I will compute two locals, needProcessJoins and needProgDocJoin, right after "FROM" is written. The opening and closing ifs then both read them. I considered a helper method, but both expressions depend on programDocExist, and needProcessJoins also on instOrProcOrTool, which are locals of this method. Two plain booleans are the smallest change and keep the logic next to the brackets it governs. The later join-type logic (progInnerJoin and the others) uses different rules, so I am not merging it into these flags.

Both expressions are the same boolean disjunctions as today, and only the order of terms changes, so the generated SQL is identical for every flag. Take FullProcInfoForBend with no conditions. Today both process ifs are true and the program document ifs are false, so the clause is "( ( (" … three joins. The new flags are true and false and give exactly that. Take CompAndDocument with a program document condition. programDocExist makes both flags true, so four brackets open and four close, as before. Take None with no conditions. Both flags are false and there are no extra brackets on either side.

The comments saying the two conditions must be kept in step become false, so I am replacing them with notes that the same flag guards both sides. A test should run every PICPFlg value, with and without ToolSetup and Documents_forProg conditions. It should confirm the query text matches the current output and that opening and closing brackets are equal in number.

@@ -346,23 +346,27 @@
             pISearch.Append("\r\n");
             pISearch.Append("FROM");
 
-            if (instOrProcOrTool || programDocExist ||
+            // Each join group is decided once here and read both where its brackets open and
+            // where its joins close them, so the two sides always balance.
+            bool needProcessJoins = instOrProcOrTool || programDocExist ||
                 selectFlg == PICPFlg.CompAndProcInstance ||
                 selectFlg == PICPFlg.CompProcInstAndDoc ||
                 selectFlg == PICPFlg.CompAndProcInstAndDoc ||
                 selectFlg == PICPFlg.FullProcInfoForSPC ||
-                selectFlg == PICPFlg.FullProcInfoForBend)
+                selectFlg == PICPFlg.FullProcInfoForBend;
+            bool needProgDocJoin = programDocExist || selectFlg == PICPFlg.CompProcInstAndDoc ||
+                selectFlg == PICPFlg.CompAndProcInstAndDoc;
+
+            if (needProcessJoins)
             {
                 pISearch.Append("\r\n");
                 // Opens three brackets that the ProcessInstance, PartProcessing and ToolSetup
                 // joins below close one each, because Access SQL needs every join after the first
-                // nested in parentheses. This condition must match the one guarding those joins,
-                // or the brackets no longer balance.
+                // nested in parentheses. The same flag guards those joins.
                 pISearch.Append("( ( (");
             }
 
-            if (programDocExist || selectFlg == PICPFlg.CompProcInstAndDoc ||
-                selectFlg == PICPFlg.CompAndProcInstAndDoc)
+            if (needProgDocJoin)
             {
                 pISearch.Append("\r\n");
                 // One more opening bracket, closed by the program document join below. With
@@ -443,23 +447,16 @@
             pISearch.Append("\r\n");
             pISearch.Append(") AS CP");
 
-            // This is the same set of flags as the condition that wrote the three opening
-            // brackets, in a different order. Keep the two in step.
-            if (instOrProcOrTool || programDocExist ||
-                selectFlg == PICPFlg.CompAndProcInstance ||
-                selectFlg == PICPFlg.CompProcInstAndDoc ||
-                selectFlg == PICPFlg.FullProcInfoForBend ||
-                selectFlg == PICPFlg.FullProcInfoForSPC ||
-                selectFlg == PICPFlg.CompAndProcInstAndDoc)
+            // Closes the three brackets opened under the same flag.
+            if (needProcessJoins)
             {
                 pISearch.Append("\r\n");
                 pISearch.Append("__PROGRAM_JOIN__ ProcessInstance_AS_PI )\r\n");
                 pISearch.Append("__PROGRAM_JOIN__ PartProcessing_AS_PP )\r\n");
                 pISearch.Append("__PROGRAM_JOIN__ ToolSetup_AS_TS )");
             }
-            // Must match the condition that wrote the extra opening bracket.
-            if (programDocExist || selectFlg == PICPFlg.CompProcInstAndDoc ||
-                selectFlg == PICPFlg.CompAndProcInstAndDoc)
+            // Closes the extra bracket opened under the same flag.
+            if (needProgDocJoin)
             {
                 pISearch.Append("\r\n");
                 pISearch.Append("__PROGRAM_DOCUMENT_JOIN__ Documents_AS_PD )");
